Scripts can only look at the first player's hand as a flat list of names from GetHandCards. To ask whether a card is held, how many copies there are, or how big the hand is, each script must loop over that list itself, and it gets a repeated name for every copy. Let scripts ask directly: HasHandCard{ Name = "X", Count = 2 }, with Count defaulting to one; GetHandCount, for the whole hand or for one Name, as a whole number; and GetHandCards{ Unique = true }, listing each name once. The editor should treat the count as a number. Existing GetHandCards calls must return what they return today.

GetHandCards is the one condition that tells a script what the first player holds. It makes a Lua table, walks player.Deck.Hand and stores each card's Name under i + 1. It accepts an argument table like its siblings but never reads it, so there is no way to narrow or shape the answer. Any question about the hand becomes a loop written in Lua.

The questions scripts would ask are simple: is this card held, are there at least two of them, how many cards are there, which different cards are there. Suppose the hand is "Wolf", "Bear", "Wolf". Today GetHandCards gives a table with 1 = "Wolf", 2 = "Bear", 3 = "Wolf", and GetHandCards{ Unique = true } gives exactly the same three entries, because the argument is ignored. A script that gates a scene on two wolves has to count them by hand, and one that offers the player a choice of card shows Wolf twice.

I want two new conditions and one option on the existing one. HasHandCard answers yes or no, with Count as an optional minimum. GetHandCount answers with a number, for the whole hand or for one Name. Unique stays on GetHandCards, because the result is still a list of names and a separate condition for it would only repeat the listing. For the same hand, HasHandCard{ Name = "Wolf", Count = 2 } is true, HasHandCard{ Name = "Bear", Count = 2 } is false, GetHandCount() is 3, GetHandCount{ Name = "Wolf" } is 2, and GetHandCards{ Unique = true } is 1 = "Wolf", 2 = "Bear".

The return type needs care. GetReturnType knows float and double among the numbers and ends in ReturnType.Bool for anything it does not recognise. A count is naturally an int, and as things stand an int condition would be reported as Bool, which is wrong in a quiet way: nothing fails, the editor just describes it badly. I could return double to dodge this, but a count that is declared as a fraction reads oddly, and the next whole-number condition would fall into the same hole. So int maps to Double.

I do not want a new ReturnType member for it. The script editor switches over the five values that exist, and a sixth would reach that switch without a case. Lua scripts see a number either way, so Double is an honest enough answer for the editor. The class summary says that the Lua type follows from the method's return type, and I extend that sentence to say where int goes.

The names also have to join the Condition enum, since that is what the script manager pairs with this class for registration and what the editor reads for completion, help and highlighting. I put them after GetAvailableSupply so that the existing members keep their numeric values. That costs nothing and avoids having to find out whether anything depends on the order.

All three hand conditions need the same walk, including the guard for no player or no deck. I move it into a private helper that returns the names as a list in hand order, and that list is empty when there is no player or deck. GetHandCards without arguments therefore still yields an empty table in that case and the same one-based list otherwise. The helper declares its elements as strings; Name is probably a string already, since the result is described as a list of names, but that is worth confirming when it compiles. Making the helper private should also keep it out of whatever looks for script methods by name.

Unique is honoured only when it is the Lua boolean true; a missing value, false or some other type leaves the full list. With it on, the index must advance only for names actually stored, otherwise the Lua list would have gaps and its length would be unreliable. So the index moves separately from the position in the hand, and a name sits where its first copy falls among the distinct ones.

For HasHandCard, Name goes through ScriptArgs, the way the class's other conditions probably read theirs, so a missing name is treated however ScriptArgs treats it. Count is read from the table and converted with Convert.ToDouble, because a Lua number may arrive as either an integer or a floating-point value. A Count of 0 is always satisfied, and a text that is not a number raises an exception instead of passing as some default. GetHandCount checks for the presence of Name before it asks ScriptArgs for it, so that leaving it out means the whole hand. Names compare exactly, case included.

Tests should use a hand with a repeated card and pin down the plain list, the unique list with indices 1 and 2, the total, the count per name, a name that is not held giving 0, and HasHandCard on both sides of its Count. With no player, the count is 0, HasHandCard is false and the list is empty. One more should assert that GetReturnType gives Double for GetHandCount and Bool for HasHandCard. What remains to check is whether the editor's metadata needs to know the new Unique and Count parameters beyond their ScriptParams attributes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using FENRELIX.Code.Players;
 using NLua;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The queries scripts call, each named by a Condition member and registered with Lua under
     /// that name; each takes an optional argument table, e.g. HasFlag{ Name = "X" }. The Lua type a
-    /// condition returns follows from its method's return type.
+    /// condition returns follows from its method's return type; an int is reported as Double, since
+    /// scripts see both as a number.
     /// </summary>
     public static class ScriptCondition
     {
@@ -19,6 +21,8 @@
             GetMapName,
             GetHandCards,
             GetAvailableSupply,
+            HasHandCard,
+            GetHandCount,
         }
 
         public enum ReturnType
@@ -40,7 +44,7 @@
                 return ReturnType.LuaTable;
             if (type == typeof(float))
                 return ReturnType.Float;
-            if (type == typeof(double))
+            if (type == typeof(double) || type == typeof(int))
                 return ReturnType.Double;
             return ReturnType.Bool;
         }
@@ -68,16 +72,20 @@
         }
 
         /// <summary>
-        /// The names of the cards in the first player's hand, as a Lua list.
+        /// The names of the cards in the first player's hand, as a Lua list in hand order. With
+        /// Unique = true each name is listed only once, where its first copy comes.
         /// </summary>
+        [ScriptParams("Unique", IsOptional = true)]
         public static LuaTable GetHandCards(LuaTable table = null)
         {
             LuaTable result = ScriptManager.NewTable();
-            Player player = PlayerManager.getPlayer();
-            if (player != null && player.Deck != null)
+            bool unique = table != null && table["Unique"] is bool && (bool)table["Unique"];
+            var seen = new HashSet<string>();
+            int index = 1;
+            foreach (string name in GetHandCardNames())
             {
-                for (int i = 0; i < player.Deck.Hand.Count; i++)
-                    result[i + 1] = player.Deck.Hand[i].Name;
+                if (seen.Add(name) || !unique)
+                    result[index++] = name;
             }
             return result;
         }
@@ -86,5 +94,47 @@
         {
             return ProgressHelper.CalcAvailableSupply();
         }
+
+        /// <summary>
+        /// Whether the first player's hand holds at least Count copies of the named card; one copy
+        /// is enough when Count is left out.
+        /// </summary>
+        [ScriptParams("Name")]
+        [ScriptParams("Count", IsOptional = true)]
+        public static bool HasHandCard(LuaTable table = null)
+        {
+            string cardName = new ScriptArgs(table).String("Name");
+            object count = table != null ? table["Count"] : null;
+            double wanted = count != null ? Convert.ToDouble(count) : 1;
+            return GetHandCardNames().FindAll(name => name == cardName).Count >= wanted;
+        }
+
+        /// <summary>
+        /// The number of cards in the first player's hand, or of copies of one card if Name is given.
+        /// </summary>
+        [ScriptParams("Name", IsOptional = true)]
+        public static int GetHandCount(LuaTable table = null)
+        {
+            List<string> names = GetHandCardNames();
+            if (table == null || table["Name"] == null)
+                return names.Count;
+            string cardName = new ScriptArgs(table).String("Name");
+            return names.FindAll(name => name == cardName).Count;
+        }
+
+        /// <summary>
+        /// The card names in the first player's hand, in hand order; empty without a player or deck.
+        /// </summary>
+        private static List<string> GetHandCardNames()
+        {
+            var names = new List<string>();
+            Player player = PlayerManager.getPlayer();
+            if (player != null && player.Deck != null)
+            {
+                for (int i = 0; i < player.Deck.Hand.Count; i++)
+                    names.Add(player.Deck.Hand[i].Name);
+            }
+            return names;
+        }
     }
 }
